The power group on the spell screen is not settled from the validated member's own spheres in every case. A member with no tab yet gets a group from a lookup that is never told which member it is for. A member whose stored group has run out of spheres lands on the last group that has some, not the first. A stored number outside the three groups can survive because of a neighbour's spheres. Validation should always keep a usable stored group, otherwise pick that member's first group with spheres, or none.

The power group is decided in two places that do not agree. Validate gives a member without a kind the result of `_groups.NextWithPowers(-1)`, while Settle reads the sphere table for the member and runs its own loop over groups 0 to 2. Both are meant to answer one question, namely which group this member should be shown, so a member's history should not change the answer. Today it does, and in three separate ways.

The first problem is the argument list. Validate takes a member index, and the level lookups beside the group lookup both pass `member` along. `NextWithPowers(-1)` receives only a starting point. `CastGroups` is built from the world, so it probably works on whichever character the game currently treats as active; that still has to be checked. Whatever it consults, it cannot know which member Validate was asked about, so its answer is right only when the two happen to coincide.

The consequence is probably worse than a wrong initial highlight. The header comment says Choose moves Kind to powers when priest and wizard have nothing to offer. A member without spells or spheres could therefore be handed a group that belongs to someone else and be put on the powers tab. On the following validation Settle would find no sphere word for that group and clear it. In the opposite case, a member who has only powers could be given no group and so no tab.

The second problem is in Settle. When the stored group is no longer usable, it writes `NoGroup` and then loops over all three groups without stopping, overwriting the choice each time it finds spheres. The last match wins. The header comment speaks of the first group with powers for a new member, and I see no reason why a member who already has a tab should land at the other end of the list.

Take member 0 with spheres in groups 0 and 2, and a stored group of 1 whose word is zero. The words sit at offsets 0 and 4. The present loop first stores 0, skips 1, then stores 2, so the screen settles on group 2. With the change the search returns at its first match and the stored value becomes 0, which is also what the same member gets when no kind has been chosen yet.

The third problem is the test that keeps a stored group. It excludes only 255 and then asks whether the sphere word is nonzero. The fallback loop recognises groups 0, 1 and 2, yet the keep test accepts any other byte as long as something nonzero lies at the computed offset. Member stride is 7 bytes and group stride is 2, so an index beyond 2 runs past the member's three words.

Concretely, for member 1 a stored group of 3 gives offset 7 plus 6, which is 13. The word there covers bytes 13 and 14, and byte 14 is the first byte of member 2. If byte 13 is zero and byte 14 is 1, the little-endian word is 256, so the present code keeps group 3 on the strength of the next member's spheres. Under the new range test 3 is rejected before the table is read, and the member's own first group is chosen.

The cast to `sbyte` opens the same hole in the other direction. A stored 253 becomes minus 3, and for member 1 that yields offset 1, inside member 0's words. The existing guard in `SphereWord` rejects only negative offsets and ones past the end, so this read goes through. I do not know that such values arise in ordinary play, but a routine whose purpose is to recheck stored values should not let another member's data vouch for them.

I want one definition of a usable group and one search built on it. `HasSpheres` says that a group counts when it is one of the three and its word for the member is nonzero. `FirstGroup` walks the groups upward and returns the first that passes, or `NoGroup`. Validate calls the search directly for a member without a kind, and Settle calls it only when the stored group fails the test. The two paths then cannot drift apart.

A smaller remedy would be a `break` in the existing loop. That cures the last-match behaviour but leaves the lookup without a member and the loose keep test. Another would be to extend `CastGroups` so that it accepts a member. That reaches into a class with probably other users, and it would still leave two sources of truth, since Settle judges by the sphere table. The table is already read per member here, so it is the natural basis for both answers.

Once Validate stops using `_groups`, the field has no purpose, as its own comment says it exists only to find the first group with powers. I drop it together with its construction. One side effect is that the constructor's null check on `world` becomes the first thing to run, so a null argument is reported as an `ArgumentNullException` there instead of being passed to `CastGroups` first. A valid world is accepted exactly as before, and the constructor's signature is unchanged.

Callers need no attention. The spell screen message and opener both fall back to `new SpellScreenTabs(...).Validate` when no delegate is supplied, and neither that constructor nor the method's shape changes. The stored format is also untouched: the group remains a byte holding 0, 1, 2 or 255. What they may notice is a different group for a member whose choice was previously wrong, which is the point of the work.

Several cases should stay put. A stored group within 0 to 2 that still has spheres is kept even when a lower group also has some, because the player's selection must not jump back to the first one. A stored 255 fails the range test and leads to a search, just as it reaches the loop today. A member with no spheres ends at `NoGroup`. An offset beyond the table still counts as zero, since `SphereWord` keeps its bounds check and only the multipliers gain names.

Tests should pin each route separately. One validates a member who is not the active character, has no kind, and owns different spheres from the active one, expecting that member's first group. One uses groups 0 and 2 with an empty stored group 1 and expects 0. One stores 2 while group 0 is also filled and expects 2 to survive. The last stores 3 for member 1 with only member 2's first byte set, and expects 255. Validating twice in a row should also give the same group both times.

@@ -1,10 +1,12 @@
 /*
  * Keeps each member's spell screen tab in SpellScreenState consistent with what the member can
  * cast. Each member has four values: Kind (0 none, 1 priest, 2 wizard, 3 powers), the wizard and
- * priest levels, and a power group. Validate gives a member without a kind its first castable
- * levels and first group with powers, resets an absent member, or hands a present member with a
- * kind to Settle to recheck the stored values. Choose then runs in every case and moves Kind to
- * priest, wizard or powers, in that order, when the current kind has nothing to show.
+ * priest levels, and a power group. Validate gives a present member without a kind its first
+ * castable levels and the first of its own groups with spheres, resets an absent member, or hands
+ * a present member with a kind to Settle to recheck the stored values. Settle keeps a stored group
+ * only while it is one of groups 0 to 2 and has spheres for that member; otherwise it picks the
+ * first such group, just as for a member without a kind. Choose then runs in every case and moves
+ * Kind to priest, wizard or powers, in that order, when the current kind has nothing to show.
  */
 using DarkSun.Core.World.Combat;
 using DarkSun.Core.World.PartyScreens;
@@ -27,16 +29,19 @@
     /// <summary>A power group with no spheres.</summary>
     private const byte NoGroup = 255;
 
-    /// <summary>
-    /// Built from the world and used only to find the first group with powers.
-    /// </summary>
-    private readonly CastGroups _groups;
+    /// <summary>The number of power groups each member has, numbered from 0.</summary>
+    private const int GroupCount = 3;
+
+    /// <summary>The bytes one member takes up in the sphere table.</summary>
+    private const int MemberStride = 7;
+
+    /// <summary>The bytes one group's sphere word takes up.</summary>
+    private const int GroupStride = 2;
 
     /// <summary>Initialises the tab keeper.</summary>
     /// <param name="world">The game.</param>
     public SpellScreenTabs(GameWorld world)
     {
-        _groups = new CastGroups(world);
         World = world ?? throw new ArgumentNullException(nameof(world));
     }
 
@@ -61,7 +66,9 @@
                     (byte)World.SpellScreens.FirstCastableLevel(member, WizardKind, 0);
                 state.PriestLevel[member] =
                     (byte)World.SpellScreens.FirstCastableLevel(member, PriestKind, 0);
-                state.PowerGroup[member] = _groups.NextWithPowers(-1);
+                // Taken from this member's own spheres, whichever character is active, so that a
+                // later Settle agrees with it.
+                state.PowerGroup[member] = FirstGroup(member);
             }
             else
             {
@@ -105,22 +112,11 @@
             state.PriestLevel[member] = (byte)rules.FirstCastableLevel(member, PriestKind, 0);
         }
 
-        byte group = state.PowerGroup[member];
-        // A stored group is kept while its sphere word is nonzero.
-        if (group != NoGroup && SphereWord(member, (sbyte)group) != 0)
-        {
-            return;
-        }
-
-        state.PowerGroup[member] = NoGroup;
-        // There is no break, so the last of groups 0 to 2 with spheres wins; with spheres in
-        // groups 0 and 2, group 2 is chosen.
-        for (int index = 0; index < 3; index++)
-        {
-            if (SphereWord(member, index) != 0)
-            {
-                state.PowerGroup[member] = (byte)index;
-            }
+        // A stored group is kept while it still has spheres, even when a lower group has some too.
+        // NoGroup and any other number outside the member's groups lead to a fresh search.
+        if (!HasSpheres(member, state.PowerGroup[member]))
+        {
+            state.PowerGroup[member] = FirstGroup(member);
         }
     }
 
@@ -167,12 +163,39 @@
     private bool Present(int member) =>
         CombatRecords.Word(World.CombatRecords.Character(member), 16) != 0;
 
+    /// <summary>Finds the first of a member's power groups that has spheres.</summary>
+    /// <param name="member">The character.</param>
+    /// <returns>The group, or <see cref="NoGroup"/> when the member has no spheres.</returns>
+    private byte FirstGroup(int member)
+    {
+        // With spheres in groups 0 and 2, group 0 is chosen.
+        for (int group = 0; group < GroupCount; group++)
+        {
+            if (HasSpheres(member, group))
+            {
+                return (byte)group;
+            }
+        }
+
+        return NoGroup;
+    }
+
+    /// <summary>Tells whether a number is one of a member's groups and has spheres.</summary>
+    /// <param name="member">The character.</param>
+    /// <param name="group">The group number, which may be out of range.</param>
+    /// <returns>True when the powers screen can show the group.</returns>
+    /// <remarks>
+    /// The range is checked first because a number outside it would read into the spheres
+    /// of a neighbouring member.
+    /// </remarks>
+    private bool HasSpheres(int member, int group) =>
+        group is >= 0 and < GroupCount && SphereWord(member, group) != 0;
+
     private short SphereWord(int member, int group)
     {
         byte[] spheres = World.Spells.Spheres;
-        // Member stride is 7 bytes and group stride 2, so member 1 group 2 reads offset 11; an
-        // offset past the array's end yields 0.
-        int offset = member * 7 + group * 2;
+        // Member 1 group 2 reads offset 11; an offset past the array's end yields 0.
+        int offset = member * MemberStride + group * GroupStride;
         return offset < 0 || offset + 2 > spheres.Length
             ? (short)0
             : System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(
